Auto-retry for asset bundle downloads is unreliable. A download that fails partway through, reported by the download manager as an error, is never retried even when the caller asked for auto-retry. Only the "no network or no metadata" path retries. That path can also re-enter itself with no pause and no end: if the network is up but the server keeps returning nothing, it goes straight back to the server. A user cancel or a fresh download request also doesn't stop a pending retry.

Auto-retry should cover mid-download errors too. Only one retry should be pending at a time, and it should pause before calling the server. Cancelling or starting a new download should stop it. After a bounded number of attempts it should give up with a clear ERROR, and callers should be able to tune that limit.

Today `shouldAutoRetry` is read in exactly one place: the tail of `InitiateDownload`. That block runs when the device is offline, or outside the editor when stored metadata or the download manager instance is still missing after `Initialize(false)`. It reports ERROR with "Internet is Not Connected" and, if the flag is set, starts `RetryDownload` on the `PluginsManager` instance. `RetryDownload` polls the network every 5 seconds while offline, then calls `Initialize()` and `InitiateDownload(false, priority)` again.

There are two gaps. The first is that errors arriving through `OnDownloadComplete` never lead to a retry. These are the errors the download manager reports while a download is actually running. The error branch saves the entry, sends the interrupt event, rewrites the message to "Network is not reachable" and reports ERROR, and that is the end of it. A caller who passed `shouldAutoRetry = true` gets a retry only when the failure happens before the download starts, which is the less common case.

The second gap is worse. When the network is available, `RetryDownload` never enters its while loop, so it reaches `Initialize()` and `InitiateDownload` without yielding once. Outside the editor, if the server still returns nothing, `InitiateDownload` falls through to the "Internet is Not Connected" block and starts another `RetryDownload`. Unity runs a coroutine synchronously up to its first yield, so this is effectively a recursive loop. Each level makes a blocking server call through `Initialize()` and reports ERROR, and nothing bounds the depth. Nothing tracks whether a retry is already pending either. `CancelDownloadInProgress` only forwards to `SelsaTorManager`, and a new `StartDownload` only resets flags and progress, so an old retry can revive a download the user just cancelled.

I considered starting the retry coroutine directly inside the `OnDownloadComplete` error branch and copying the existing `StartCoroutine` call. That would duplicate the policy and still leave the loop unbounded. It is cleaner to move every retry start behind one small scheduler, `ScheduleAutoRetry(priority)`. The scheduler returns at once when `shouldAutoRetry` is false, so callers that never asked for retries see no difference. It ignores the request when a retry is already pending. It enforces a budget and starts the coroutine. `InitiateDownload` and `OnDownloadComplete` both call it, so the two failure paths share one rule.

For the budget I add a public `maxAutoRetryCount`, defaulting to 5, where zero or less means no limit. Callers who want the old open-ended behaviour can still have it, and everyone else gets a bounded one. The counter `autoRetryCount` goes up each time a retry is actually scheduled. It is reset in the internal `StartDownload(list, priority)`, next to the existing resets of `isPriorityDownloadComplete` and `lastProgress`. That makes the budget per request. `RetryDownload` continues through `InitiateDownload`, not `StartDownload`, so the count survives across retries of the same request, which is the point. Once the budget is spent, the scheduler reports ERROR with the new message "Auto Retry Limit Reached" and sends an interrupt event "Retry Limit Reached", so the analytics show why retrying stopped. A listener that keys on the response string can tell this ERROR apart from the others.

To cancel a retry I avoid `StopCoroutine`. The coroutine handle would have to be stored and stopped on the same `PluginsManager` object, and that adds nothing a plain token cannot do. `StopAutoRetry()` increments `retryGeneration` and clears `isAutoRetryScheduled`. Each coroutine captures the generation it was started under and checks it through `IsAutoRetryActive` on every poll and once more before contacting the server. If the generation moved on, it exits quietly. It does not touch `isAutoRetryScheduled` in that case, because a newer retry may already own that flag. If `shouldAutoRetry` has been switched off by a later `StartDownloadSync` or `StartDownloadInBackground` call, it clears the pending flag and exits. `CancelDownloadInProgress` and the internal `StartDownload` both call `StopAutoRetry()`.

The pending flag has to be cleared right before `Initialize()` and `InitiateDownload` run inside the coroutine. If it stayed set, a failure in that same `InitiateDownload` call would find a retry "already pending" and drop the request, and the chain would end silently without ever reaching the limit error.

To break the synchronous recursion, `RetryDownload` always waits at least once. If the offline loop ran, it has already waited, and the timing stays as it is today. If the network was up at the first check, it waits 5 seconds once before calling the server. The interval becomes a private constant, `AUTO_RETRY_INTERVAL_SECONDS`, since the loop and the extra wait both use it.

Threading needs care in `OnDownloadComplete`. `CallStateChangeFunction` and the "File Download Complete" branch show that in the editor these callbacks are treated as off the main thread and are queued through `UnityThreadHelper.QueueOnMainThread`. Starting a coroutine must happen on the main thread, so the error branch follows the same split. In the editor it queues `ScheduleAutoRetry` and captures the priority in a local first. Elsewhere it calls `ScheduleAutoRetry` directly, as the non-editor "File Download Complete" branch already does with `StartCaching`. The retry uses `response.priority`, the priority whose download failed, just as the metadata lookup at the top of the method does.

Cancellation is not affected: "Cancelled by User" arrives with `isError` false and goes through the switch, so it never schedules a retry. The retry is added after the existing ERROR report in the error branch, so listeners still see "Network is not reachable" first, and the saved entry and interrupt event stay in their current order.

Two examples. Outside the editor, with shouldAutoRetry true, the network up and the server returning no metadata, the present code reports "Internet is Not Connected". It then immediately calls `Initialize()` again, reports the error again, and keeps recursing with no pause and no limit. With the new code, each retry waits 5 seconds. After five scheduled retries, the next failure reports "Internet is Not Connected" followed by "Auto Retry Limit Reached", and retrying stops. Second, if the connection drops halfway through a download, the present code reports ERROR "Network is not reachable" and stops. The new code reports the same ERROR, then schedules a retry. That retry polls until the network is back and resumes through `InitiateDownload(false, priority)`.

The offline case from the existing comment stays the same. If the network returns after 12 seconds, the checks at 0, 5 and 10 seconds each send a "Retry Download" interrupt event, and the check at 15 exits the loop. `hasWaited` is already true by then, so no extra wait is added. I update the doc comments on `shouldAutoRetry`, `RetryDownload` and `CancelDownloadInProgress`, because each of them now describes the old behaviour.

Tests should pin down several things. With shouldAutoRetry false, no coroutine starts from either path. Two failures in a row produce only one pending retry. The limit error appears after exactly `maxAutoRetryCount` scheduled retries, and never when the value is zero. `CancelDownloadInProgress` stops a waiting coroutine before it calls `Initialize()`. A new `StartDownload` restores the full budget. An online retry never reaches the server in the frame where it was scheduled.

@@ -29,10 +29,22 @@
         /// </summary>
         public const string PELLERIA_EVENT_NAME = "AB_Download";
         /// <summary>
-        /// Read by InitiateDownload: when true, a failed download attempt starts the RetryDownload
-        /// coroutine. Each StartDownloadInBackground or StartDownloadSync call overwrites it.
+        /// Read by ScheduleAutoRetry, which InitiateDownload and the error path of
+        /// OnDownloadComplete call: when true, a failed download attempt starts the RetryDownload
+        /// coroutine. Each StartDownloadInBackground or StartDownloadSync call overwrites it, and a
+        /// pending retry gives up without retrying once it reads false.
         /// </summary>
         public static bool shouldAutoRetry = false;
+        /// <summary>
+        /// Most retries auto-retry schedules for one StartDownload request before it reports ERROR
+        /// with "Auto Retry Limit Reached" and stops. Zero or less means no limit.
+        /// </summary>
+        public static int maxAutoRetryCount = 5;
+        private const float AUTO_RETRY_INTERVAL_SECONDS = 5f;
+        private static int autoRetryCount;
+        private static bool isAutoRetryScheduled;
+        // Bumped by StopAutoRetry; a retry coroutine started under an older value exits.
+        private static int retryGeneration;
         /// <summary>
         /// When true, isAnyCachingInProgress returns false without reading metadata.
         /// </summary>
@@ -251,11 +263,12 @@
         }
 
         /// <summary>
-        /// Only forwards the request. The outcome arrives later through OnDownloadComplete as a
-        /// "Cancelled by User" response.
+        /// Drops any pending auto-retry, then forwards the request. The outcome arrives later
+        /// through OnDownloadComplete as a "Cancelled by User" response.
         /// </summary>
         public static void CancelDownloadInProgress()
         {
+            StopAutoRetry();
             SelsaTorManager.CancelDownloadInProgress();
         }
 
@@ -272,6 +285,9 @@
             AssignCallbacks();
             isPriorityDownloadComplete = false;
             lastProgress = 0;
+            // A new request cancels any retry left from an earlier one and gets the full budget.
+            StopAutoRetry();
+            autoRetryCount = 0;
 
             if (IsAssetBundlesDownloaded(abMetaDataList, priority))
             {
@@ -368,30 +384,110 @@
             _response.priority = priority;
             _response.serverResponse = "Internet is Not Connected";
             CallStateChangeFunction(ABProcessState.ERROR, _response);
-            if (ABManager.shouldAutoRetry)
-            {
-                // The coroutine runs on the PluginsManager instance because this static class has
-                // no MonoBehaviour to start it.
-                PluginsManager._instance.StartCoroutine(RetryDownload(priority));
-            }
+            ScheduleAutoRetry(priority);
         }
 
         /// <summary>
         /// Polls the network every 5 seconds and sends an interrupt event on each offline check. If
         /// the network returns after 12 seconds, the checks at 0, 5 and 10 seconds each send one,
-        /// and the check at 15 exits the loop. Then it calls Initialize(), which contacts the
-        /// server and resets the caching dictionaries, and retries without notifications.
-        /// </summary>
-        private static IEnumerator RetryDownload(int priority)
-        {
-            ZalreLiaLogs.Log("Retrying");
+        /// and the check at 15 exits the loop. When the network is already up at the first check,
+        /// it still waits 5 seconds once, so a retry never calls the server again in the same frame.
+        /// Then it calls Initialize(), which contacts the server and resets the caching
+        /// dictionaries, and retries without notifications. It exits without retrying when
+        /// StopAutoRetry has run since it was scheduled or shouldAutoRetry has been turned off.
+        /// </summary>
+        private static IEnumerator RetryDownload(int priority, int generation)
+        {
+            ZalreLiaLogs.Log("Retrying, attempt: " + autoRetryCount);
+            bool hasWaited = false;
             while (!Util.IsNetworkAvailable())
             {
+                if (!IsAutoRetryActive(generation))
+                {
+                    yield break;
+                }
                 SendDownloadInterruptEvent("Retry Download");
-                yield return new WaitForSeconds(5f);
-            }
+                hasWaited = true;
+                yield return new WaitForSeconds(AUTO_RETRY_INTERVAL_SECONDS);
+            }
+            if (!hasWaited)
+            {
+                yield return new WaitForSeconds(AUTO_RETRY_INTERVAL_SECONDS);
+            }
+            if (!IsAutoRetryActive(generation))
+            {
+                yield break;
+            }
+            // Cleared before retrying so that a failure inside InitiateDownload can schedule the
+            // next attempt.
+            isAutoRetryScheduled = false;
             Initialize();
             InitiateDownload(false, priority);
+        }
+
+        /// <summary>
+        /// Starts the RetryDownload coroutine when shouldAutoRetry is on. Only one retry is pending
+        /// at a time; failures while one waits are ignored. Each scheduled retry uses one unit of
+        /// maxAutoRetryCount, and once it is spent ERROR is reported with "Auto Retry Limit
+        /// Reached" and no retry starts until the next StartDownload. Must run on the main thread
+        /// because it starts a coroutine.
+        /// </summary>
+        private static void ScheduleAutoRetry(int priority)
+        {
+            if (!ABManager.shouldAutoRetry)
+            {
+                return;
+            }
+            if (isAutoRetryScheduled)
+            {
+                ZalreLiaLogs.Log("Auto retry already pending, ignoring new request");
+                return;
+            }
+            if (maxAutoRetryCount > 0 && autoRetryCount >= maxAutoRetryCount)
+            {
+                ZalreLiaLogs.LogError("Auto retry limit reached: " + autoRetryCount);
+                var response = new SelsaTorResponse
+                {
+                    isError = true,
+                    priority = priority,
+                    serverResponse = "Auto Retry Limit Reached"
+                };
+                CallStateChangeFunction(ABProcessState.ERROR, response);
+                SendDownloadInterruptEvent("Retry Limit Reached");
+                return;
+            }
+            autoRetryCount++;
+            isAutoRetryScheduled = true;
+            // The coroutine runs on the PluginsManager instance because this static class has
+            // no MonoBehaviour to start it.
+            PluginsManager._instance.StartCoroutine(RetryDownload(priority, retryGeneration));
+        }
+
+        /// <summary>
+        /// Makes any waiting retry coroutine exit at its next check and frees the pending slot.
+        /// </summary>
+        private static void StopAutoRetry()
+        {
+            retryGeneration++;
+            isAutoRetryScheduled = false;
+        }
+
+        /// <summary>
+        /// False when the coroutine has been superseded or auto-retry was switched off. In the
+        /// second case the pending slot is freed, since this coroutine still owns it.
+        /// </summary>
+        private static bool IsAutoRetryActive(int generation)
+        {
+            if (generation != retryGeneration)
+            {
+                return false;
+            }
+            if (!ABManager.shouldAutoRetry)
+            {
+                isAutoRetryScheduled = false;
+                return false;
+            }
+            return true;
         }
 
         
@@ -587,6 +683,20 @@
                 SendDownloadInterruptEvent(response.serverResponse);
                 response.serverResponse = "Network is not reachable";
                 ABManager.CallStateChangeFunction(ABProcessState.ERROR, response);
+                // A download that fails while running is retried like one that could not start.
+                // The coroutine has to start on the main thread, so the editor queues it.
+                if (Util.IsEditor())
+                {
+                    int failedPriority = response.priority;
+                    UnityThreadHelper.QueueOnMainThread(() =>
+                    {
+                        ScheduleAutoRetry(failedPriority);
+                    });
+                }
+                else
+                {
+                    ScheduleAutoRetry(response.priority);
+                }
             }
             else
             {
